A versus race holds two rewards, but neither the inspector nor the code says which one is for the first win and which is for later wins. Make this clear to designers, and let code ask a race directly for the reward a win earns.

VersusData declares reward1 and reward2 as two plain fields of the same type, VersusRewardData. The numbers suggest an order, but they could just as well mean two prizes granted together, or first and second place. The actual rule lives in VersusManager, which passes reward1 to RewardsManager.AddRewardToInventory when currentVersusWonFirstTime is true and reward2 otherwise. A designer filling in the inspector gets no hint of this, and any other code that needs the reward has to repeat the same choice.

I want the rule to sit next to the data it describes. Renaming the fields to something descriptive would be the obvious route, but these are serialized fields, so Unity would drop the stored values, and VersusManager reads them by their current names. I therefore keep both names and put a Tooltip on each, which reaches designers in a way that a code comment alone does not. For code, a small GetReward method on VersusData takes whether the win is the first and returns the matching field. It belongs on the race rather than on VersusRewardData, because a single reward does not know its own role. VersusSinglePlayerData derives from VersusData, so it inherits the method.

Take a race whose reward1 has amount 100 and whose reward2 has amount 20. Today a caller must know to read reward1 for a first win and reward2 for a repeat. With the method, GetReward(true) returns the reward with amount 100 and GetReward(false) the one with amount 20. VersusManager can keep its own conditional, which gives the same results, and move to the method later.

The method returns the stored object and not a copy, so changing the result changes the race's settings; the comment has to say so. It also adds no fallback: if reward2 is left empty, a repeat win gets that empty reward, just as reading the field does. A test should give the two rewards different amounts and check that each argument returns the very same instance as the corresponding field.

@@ -120,7 +120,12 @@
 	public string id;
 
 	public VersusRequirementsData requirements;
+	/// <summary>
+	/// Only one of the two rewards is due for a win; GetReward picks the right one.
+	/// </summary>
+	[Tooltip("Reward for winning this race for the first time.")]
 	public VersusRewardData reward1;
+	[Tooltip("Reward for every later win of this race.")]
 	public VersusRewardData reward2;
 
 	public VersusTrackData track;
@@ -134,4 +139,14 @@
 	public VersusTrapsBundlePlacerCaveWallData trapsBundlePacerCaveWall;
 	public VersusTrapsBundlePlacerCaveCeilingData trapsBundlePacerCaveCeiling;
 	public VersusNitrosPlacerData nitrosPlacer;
+
+	/// <summary>
+	/// Returns the reward due for a win: reward1 for the first win of this race, reward2 for any
+	/// later one. The result is the stored instance, not a copy, so changing it changes the race.
+	/// </summary>
+	/// <param name="wonFirstTime">True if this win is the first one for this race.</param>
+	public VersusRewardData GetReward(bool wonFirstTime)
+	{
+		return wonFirstTime ? reward1 : reward2;
+	}
 }
